When remembered window positions are switched on, the Overlay Settings window keeps reopening wherever it was last left, even if that spot is awkward. Users need a command in its File menu that puts the open window back at its default place at once, without touching their preferences.

The placement check in `setFormSizeAndLocation` uses the stored position whenever `g_RemWindowLocAndSize` is on, both stored coordinates are zero or more, and they fit within the size of `VUi` less the size of this window. Any position that passes is accepted, including one the user regrets. The only ways out are dragging the window by hand or switching the preference off, and that preference probably governs other windows too.

The check already offers a way to the default place: a stored Top below zero fails `g_WindowTop >= 0`. So the menu handler can store -1 and run the same placement routine again, which keeps one definition of the default place. Working out the slider coordinates a second time in the handler would give two copies that could drift apart. Clearing `g_RemWindowLocAndSize` for a moment would also work, but that means touching a user preference for something that only concerns this window.

Take remembering on, a stored Top of 400 and Left of 600, a `VUi` of 1200 by 900 and a window of 170 by 120. The limits are 780 for Top and 1030 for Left, so today the window lands at 400 and 600 on every load. With the command, Top becomes -1, the comparison with zero fails whatever Left holds, and the window moves to the default place. With remembering off the check fails anyway, so the command simply undoes a drag made since the window opened.

The -1 must not linger as if it were a real position, so the handler writes the window's actual Top and Left back straight after placement. If placement fails and is reported, those are still the coordinates the window really has. The item goes in at index 0 of the File menu, and the comment above the check should say that a negative value is now used on purpose. A test should pin down that the command moves the window with remembering on and off, that the stored pair equals the window's position afterwards, and that the preference is unchanged.

@@ -136,6 +136,9 @@
 		public vOverSettings()
 		{
 			this.InitializeComponent();
+			System.Windows.Forms.ToolStripMenuItem mnuResetPosition = new System.Windows.Forms.ToolStripMenuItem("&Reset Position", null, new System.EventHandler(this.mnuResetPosition_Click));
+			mnuResetPosition.Name = "mnuResetPosition";
+			this.mnuFile.DropDownItems.Insert(0, mnuResetPosition);
 			this.Text = "Overlay Settings";
 			this.ShowInTaskbar = false;
 			
@@ -173,7 +176,8 @@
 			System.Drawing.Point v_ClientCoordinate = default(System.Drawing.Point);
 
 			try { 
-				//Set location and size
+				//Set location and size. A negative stored position fails this check and gives the
+				//default place beside the slider panel; mnuResetPosition_Click relies on that.
 				if (Ixromex.npUserPref.pUserPref.g_RemWindowLocAndSize && Ixromex.npOverSettings.pOverSettings.g_WindowTop >= 0 && Ixromex.npOverSettings.pOverSettings.g_WindowLeft >= 0 && Ixromex.npOverSettings.pOverSettings.g_WindowTop <= Ixromex.uMain.VUi.Height - this.Height && Ixromex.npOverSettings.pOverSettings.g_WindowLeft <= Ixromex.uMain.VUi.Width - this.Width)
 				{
 					this.Top = Ixromex.npOverSettings.pOverSettings.g_WindowTop;
@@ -261,6 +265,19 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts the window back at its default place, whatever position was stored.
+		/// </summary>
+		private void mnuResetPosition_Click(object sender, System.EventArgs e)
+		{
+			// -1 makes setFormSizeAndLocation pass over the stored position even when
+			// remembering is on. The real position is stored again right after.
+			Ixromex.npOverSettings.pOverSettings.g_WindowTop = -1;
+			setFormSizeAndLocation();
+			Ixromex.npOverSettings.pOverSettings.g_WindowTop = this.Top;
+			Ixromex.npOverSettings.pOverSettings.g_WindowLeft = this.Left;
+		}
+
 		private void mnuHelp_Click(object sender, System.EventArgs e)
 		{
 			// Opens the overlay_settings.html topic inside g_HelpFile.
